Array properties cannot really be edited in the collection dialog. The working copy of an array is another array of the same fixed length, so items cannot be added or removed, and an array property that is still null fails before the dialog opens.

One-dimensional arrays should be editable like any other list: a null one starts empty, items can come and go, and OK gives back an array of the property's declared element type with exactly the edited items. Cancel must still return the original value. Lists and multi-dimensional arrays keep their present behaviour.

EditValue accepts any property type that implements IList, and every array type does. The header says as much, since it names the array element type as one of the two sources for the item type. So arrays are meant to be edited here, yet the way the working copy is made does not suit them.

There are three routes to a copy at present. A value that is not an IList, which includes null, leads to Activator.CreateInstance on the property type. A value that is ICloneable is cloned. Anything else gets a new instance filled item by item. For a list class these are sensible. For an array the first two routes are the only ones that can run, and both are wrong.

Take a string[] property holding "red" and "green". An array is ICloneable, so the present lines take the Clone branch and the working copy is a second string[] of length 2. That object satisfies IList, but its Add, Insert and RemoveAt throw NotSupportedException because an array has a fixed size. Replacing "green" with another string works; adding "blue" cannot. The dialog most likely goes through those IList methods for its add and remove actions, so the user gets an editor that can only alter what is already there.

Now take an int[] property whose value is null. The test for IList is false, so Activator.CreateInstance is asked for an int[]. An array type has no parameterless constructor, and the call throws MissingMethodException before any dialog appears. For a list class the same branch gives a new empty list to start from, which is plainly the intent for arrays too.

The cause in both cases is that the object being edited must have the same type as the property. That holds no benefit for an array. I separate the two: while the dialog is open, a one-dimensional array is represented by an ArrayList, and only when the dialog ends with OK is an array built from it. With "red" and "green" the working copy is an ArrayList of two items; after "blue" is added the result is a string[] of length 3 in the same order. With the null int[] the working copy is an empty ArrayList, and OK with nothing added returns an int[] of length 0.

I considered leaving the copy as an array and teaching the dialog to resize it. That would spread knowledge of arrays into a form that otherwise only needs an IList, and the result would still have to find its way back here. I also considered a generic List built by reflection over the element type. It would reject wrong items earlier, but it needs MakeGenericType for little gain, while ArrayList is already in reach through System.Collections. The one thing to check is that the dialog does not inspect the concrete type of the collection it is handed; it probably does not, because the item type is passed to it separately.

The copying logic moves into a helper, CreateWorkingCopy, with the array case first and the three existing routes after it unchanged. A list that is ICloneable is still cloned, one that is not is still rebuilt by adding its items, and a missing value still yields a new instance of the property type. A second helper, CreateResult, sits on the OK path. For anything but a one-dimensional array it hands back the very object the dialog holds, so a list property gets the same instance it gets today.

Multi-dimensional arrays need care. An int[2,3] also implements IList, but pouring it into a flat list would lose its shape, and there is no way to rebuild two dimensions from a count of items. Both helpers therefore ask IsOneDimensionalArray, which requires IsArray and a rank of 1. Higher ranks fall through to the old routes, with all the limits those have now. Jagged arrays such as string[][] have rank 1, and their elements are themselves arrays, so they pass through the new path correctly.

The new array takes its element type from the property type rather than from the current value. That differs in one visible case. An object[] property may hold a string[] through array covariance; today the clone is a string[], and storing a non-string in it throws ArrayTypeMismatchException or a similar cast failure. With the new lines the items sit in an ArrayList and the result is an object[], which is what the property declares. A caller that looks at the runtime type of the returned array sees that difference, and I think the declared type is the right one.

For filling the array I prefer SetValue in a loop to ArrayList.CopyTo. CopyTo throws InvalidCastException if a null entry has to go into an int[], whereas SetValue writes the zero value of a value type when given null. Whether the dialog ever adds a null placeholder is unclear to me, but it costs nothing to accept one. An item of a truly incompatible type still fails with InvalidCastException, which is better than dropping it silently. Null entries in an array of a reference type survive the round trip in both directions.

Cancel needs no work of its own. Any result other than OK breaks out of the loop before CreateResult is called, and the original value is returned afterwards. The ArrayList is simply discarded, and because the array's slots are copied at the start, adding, removing or replacing items never touches the original array. As with the clone, the copy is shallow: changing a property on an item that is a reference type changes that same object, whether or not the user confirms.

Two comments become inaccurate and have to follow. The header says that the copy is returned on OK, and the note above the loop says the same; for arrays it is now an array built from the copy. I also fill in the empty returns element on EditValue, since what comes back on OK and otherwise is the contract that matters to a property grid.

Tests should use a stub editor service that alters the dialog's collection and returns a chosen result. They should pin down that a two-item string[] plus one addition returns a string[] of three in order, that removing every item gives length 0, and that a null int[] returns an empty int[] on OK and null on Cancel. An object[] property holding a string[] should return an object[]. Finally, a List property should get back the dialog's own instance, so that the list path is shown to be untouched.

@@ -2,7 +2,8 @@
  * Lets a property grid edit an IList-typed property in a modal dialog. EditValue rejects types
  * without IList and builds a working copy of the current value. It takes the element type from the
  * type's indexer, or from the array element type, and passes both to dlgCollectionEditor. The copy
- * is returned only when the dialog ends with OK; otherwise the original value comes back.
+ * is returned only when the dialog ends with OK; otherwise the original value comes back. For a
+ * one-dimensional array the copy is a growable list, and OK returns a new array built from it.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,9 @@
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
 		/// <param name="Value"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// 确认时返回编辑后的集合(一维数组属性返回新数组), 否则返回原来的值
+		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object Value)
 		{
 			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -57,27 +60,8 @@
 			// 集合中元素类型
 			System.Type elementType = null;
 
-			// A null or non-IList value starts the editor from a new empty instance of the
-			// property type, which needs a public parameterless constructor.
-			if( Value is IList == false )
-			{
-				cloneCollectionInstance = (IList)Activator.CreateInstance( collectionType );
-			}
-			else
-			{
-				if( Value is ICloneable )
-				{
-					cloneCollectionInstance = (IList)((ICloneable)Value).Clone();
-				}
-				else
-				{
-					cloneCollectionInstance = (IList)Activator.CreateInstance( collectionType );
-					foreach( object item in (IList)Value)
-					{
-						cloneCollectionInstance.Add( item );
-					}
-				}
-			}
+			// The dialog works on a copy, so the original stays intact until OK.
+			cloneCollectionInstance = CreateWorkingCopy( collectionType, Value );
 
 			// 获取集合中元素类型
 			elementType = null;
@@ -120,19 +104,91 @@
 					dlg.ItemNameMember = nameProp.Name;
 				}
 
-				// The body runs once: OK returns the edited copy, and any other result leaves the
-				// loop so the original Value is returned.
+				// The body runs once: OK returns the edited copy, turned back into an array for a
+				// one-dimensional array property, and any other result leaves the loop so the
+				// original Value is returned.
 				while( true )
 				{
 					// 对话框经过确认怎按钮退出后执行退出循环
 					if( edSvc.ShowDialog(dlg) != DialogResult.OK )
 						break;
 					else 
-						return dlg.CollectionInstance;
+						return CreateResult( collectionType, dlg.CollectionInstance );
 				}
 				output = Value;
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// 判断集合类型是否为一维数组
+		/// </summary>
+		/// <param name="collectionType"></param>
+		/// <returns></returns>
+		private static bool IsOneDimensionalArray( System.Type collectionType )
+		{
+			// A flat list cannot keep the shape of an array with more dimensions, so those
+			// are not edited through a list.
+			return collectionType.IsArray && collectionType.GetArrayRank() == 1;
+		}
+
+		/// <summary>
+		/// 创建供对话框编辑的集合副本
+		/// </summary>
+		/// <param name="collectionType"></param>
+		/// <param name="Value"></param>
+		/// <returns></returns>
+		private static IList CreateWorkingCopy( System.Type collectionType, object Value )
+		{
+			// An array has a fixed size, so its items are edited in a list that can grow and
+			// shrink. A null array starts as an empty list.
+			if( IsOneDimensionalArray( collectionType ) )
+			{
+				ArrayList items = new ArrayList();
+				if( Value is IList )
+				{
+					items.AddRange( (IList)Value );
+				}
+				return items;
+			}
+
+			if( Value is ICloneable && Value is IList )
+			{
+				return (IList)((ICloneable)Value).Clone();
+			}
+
+			// A null or non-IList value starts the editor from a new empty instance of the
+			// property type, which needs a public parameterless constructor.
+			IList copy = (IList)Activator.CreateInstance( collectionType );
+			if( Value is IList )
+			{
+				foreach( object item in (IList)Value )
+				{
+					copy.Add( item );
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// 将编辑后的集合转换为属性值
+		/// </summary>
+		/// <param name="collectionType"></param>
+		/// <param name="edited"></param>
+		/// <returns></returns>
+		private static object CreateResult( System.Type collectionType, object edited )
+		{
+			if( ! IsOneDimensionalArray( collectionType ) )
+				return edited;
+
+			IList items = (IList)edited;
+			Array array = Array.CreateInstance( collectionType.GetElementType(), items.Count );
+			for(int iCount = 0;iCount < items.Count ; iCount ++)
+			{
+				// SetValue stores the zero value when a null goes into a value type array.
+				array.SetValue( items[iCount], iCount );
+			}
+			return array;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
